When a Microsoft account's cached sign-in can no longer be renewed silently, for example because the refresh token expired, was revoked or needs new consent, the raw MSAL exception escapes. This happens both during authentication and later, mid-command, when Graph asks for a token. The user gets no hint of what to do. Both cases should fail with the same kind of clear message as the "no cached token" case: it should name the alias and the `courier auth login` command to run.

AuthenticateAsync already handles one failure well. When no account is cached, it throws an InvalidOperationException that names the alias and the exact login command. The next step, AcquireTokenSilent, is not guarded. If the refresh token has expired or been revoked, or the tenant now needs fresh consent, MSAL throws MsalUiRequiredException. That goes straight to the caller with MSAL's own wording and an error code such as invalid_grant, with nothing about the courier CLI. The same gap exists in MsalTokenCredential.GetTokenAsync, which the Graph client calls for every request. It passes accounts.FirstOrDefault() straight into AcquireTokenSilent. If the cache has no account by then, MSAL rejects the null account with its own "no account or login hint" error, probably code user_null. If the token can't be renewed, the same MsalUiRequiredException comes out of the middle of a mail or calendar call.

MsalUiRequiredException is the exception that means interactive sign-in is needed. So I catch exactly that type in both places. I rethrow it as InvalidOperationException, the type AuthenticateAsync already uses for "go log in", and keep the original as the inner exception. I include ex.ErrorCode so the root cause stays diagnosable. I leave MsalServiceException, network failures and cancellation alone, because logging in again would not fix those. In the credential I also check for a missing account up front and reuse the existing "has no cached token" message, instead of letting MSAL reject a null account.

The credential needs the alias to build that message, so the constructor gains an alias parameter. CreateGraphClient passes _alias to it, which means CreateGraphClient can no longer be static. It is private, and its three call sites inside the class are all instance methods, so they compile unchanged. GetStatusAsync still catches everything and reports not authenticated, so its behaviour does not change. The one difference a caller can notice is that AuthenticateAsync and Graph-backed service calls now throw InvalidOperationException where they used to throw MsalUiRequiredException. Any code that matched on the MSAL type would need checking, but the account manager probably only shows the message. I also correct the two doc comments that describe the silent failure.

For an example, take alias "work" with a revoked refresh token. Today AuthenticateAsync surfaces MSAL's invalid_grant exception. Afterwards it throws "The cached token for account 'work' can no longer be refreshed (invalid_grant). Run 'courier auth login --as work --provider microsoft'." The MSAL exception stays available as InnerException, and _graphClient stays unset just as before. If the credential finds no cached account, it now throws "Account 'work' has no cached token. Run 'courier auth login --as work --provider microsoft'." instead of MSAL's null-account error.

Tests should pin three things. A silent failure of type MsalUiRequiredException becomes InvalidOperationException, with the alias and login command in the message and the original as the inner exception. The credential with an empty cache produces the "no cached token" message. Non-UI MSAL exceptions still propagate unchanged.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Only the first cached account is used. With none, the user is told to log in. If the cached
-    /// token can't be refreshed, the silent call fails and _graphClient stays unset.
+    /// token can't be refreshed, the user is likewise told to log in again (the MSAL error is kept
+    /// as the inner exception) and _graphClient stays unset.
     /// </summary>
     public async Task AuthenticateAsync(CancellationToken ct = default)
     {
@@ -63,7 +64,17 @@
             throw new InvalidOperationException(
                 $"Account '{_alias}' has no cached token. Run 'courier auth login --as {_alias} --provider microsoft'.");
 
-        await app.AcquireTokenSilent(Scopes, account).ExecuteAsync(ct);
+        try
+        {
+            await app.AcquireTokenSilent(Scopes, account).ExecuteAsync(ct);
+        }
+        catch (MsalUiRequiredException ex)
+        {
+            throw new InvalidOperationException(
+                $"The cached token for account '{_alias}' can no longer be refreshed ({ex.ErrorCode}). Run 'courier auth login --as {_alias} --provider microsoft'.",
+                ex);
+        }
+
         _graphClient = CreateGraphClient(app);
     }
 
@@ -221,9 +232,9 @@
     private string GetCacheFilePath() =>
         Path.Combine(_tokenDir, "msal_token_cache.bin");
 
-    private static GraphServiceClient CreateGraphClient(IPublicClientApplication app)
-    {
-        var credential = new MsalTokenCredential(app, Scopes);
+    private GraphServiceClient CreateGraphClient(IPublicClientApplication app)
+    {
+        var credential = new MsalTokenCredential(app, Scopes, _alias);
         return new GraphServiceClient(credential, Scopes);
     }
 
@@ -234,11 +245,13 @@
     {
         private readonly IPublicClientApplication _app;
         private readonly string[] _scopes;
-
-        public MsalTokenCredential(IPublicClientApplication app, string[] scopes)
+        private readonly string _alias;
+
+        public MsalTokenCredential(IPublicClientApplication app, string[] scopes, string alias)
         {
             _app = app;
             _scopes = scopes;
+            _alias = alias;
         }
 
         /// <summary>
@@ -252,16 +265,30 @@
 
         /// <summary>
         /// The scopes in requestContext are ignored: every token is requested for the fixed scope
-        /// list with the first cached account. Silent acquisition fails when no account is cached.
+        /// list with the first cached account. When no account is cached, or its token can't be
+        /// refreshed silently, the user is told to log in again.
         /// </summary>
         public override async ValueTask<AccessToken> GetTokenAsync(
             TokenRequestContext requestContext, CancellationToken cancellationToken)
         {
             var accounts = await _app.GetAccountsAsync();
-            var result = await _app.AcquireTokenSilent(_scopes, accounts.FirstOrDefault())
-                .ExecuteAsync(cancellationToken);
-
-            return new AccessToken(result.AccessToken, result.ExpiresOn);
+            var account = accounts.FirstOrDefault()
+                ?? throw new InvalidOperationException(
+                    $"Account '{_alias}' has no cached token. Run 'courier auth login --as {_alias} --provider microsoft'.");
+
+            try
+            {
+                var result = await _app.AcquireTokenSilent(_scopes, account)
+                    .ExecuteAsync(cancellationToken);
+
+                return new AccessToken(result.AccessToken, result.ExpiresOn);
+            }
+            catch (MsalUiRequiredException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The cached token for account '{_alias}' can no longer be refreshed ({ex.ErrorCode}). Run 'courier auth login --as {_alias} --provider microsoft'.",
+                    ex);
+            }
         }
     }
 }
